The message centre and deep link tests leave several paths unchecked. Deleting a message is judged only by the app's own list, so a delete that never reaches the server, or a cancel that removes the message anyway, would pass. Nothing checks that a message read on another device shows as read, that a push refreshes an open message list, that a deep link opened from the background goes through Login to land over game select, or that a link naming no known page is ignored. These cases should be covered without loosening any existing check.

The file drives the app as player 2000, who starts with one unread seeded message, "Harvest Moon Cup results". It checks almost everything through the screen text: the msgmark.png marker, envelope icons, "list: rows a-b of c" lines, and "# page" and "# popup" headers. Where the server side matters, it either sends messages through `session.Server.State` or acts as the same player through a second client that `OtherDevice` builds. That client already resolves `MessageCenterServiceClient` and calls `GetAllMessages("NT00001", null, null)` in the push test.

The weakest spot is `DeletingAMessageAsksThenRemovesIt`. After CANCEL it just moves on, and after OK it checks only that the app's list reads "list: rows 1-1 of 1" and still contains "Rice festival". Both checks are about what the app displays. If cancelling still sent a delete, or if confirming only dropped the row locally without telling the server, the test would pass. The server is the only place where the answer is certain, and the file already has a way to ask it.

So I want a small helper that counts the player's messages on the server through a fresh `OtherDevice` client. It returns `GetAllMessages(...).Count()`, which relies on `System.Linq`, already imported. I considered resolving the client once per test and passing the container around, as the push test does. For a count, though, a one-line call reads better at each assertion, and the extra login per call is the same cost the push test already pays. In the deletion test the count should be 2 after CANCEL, the seeded message plus the one sent, and 1 after OK. For example, today nothing checks what a cancel leaves on the server. With the new check, `MessageCount(session)` would return 1 instead of 2 right after CANCEL and the test fails.

The same helper also lets `MessagesComeTwentyAPage` state its premise. The comment there says 24 sent plus one seeded make 25, but nothing checks this before the paging assertions rely on it. Asserting 25 on the server before login makes a wrong seed fail with a clear message instead of an odd "rows 21-24 of 24" mismatch.

Reading on another device is the mirror of `OpeningAMessageShowsItAndMarksItRead`. The push test already opens the seeded message through the second client, but it only checks that the header marker goes away after the push refresh. It never checks that the row in the message centre shows the read envelope. A new test reads the message through `OtherDevice` before signing in here, then logs in. Because the push test waits separately for "11,535" and for msgmark.png, the header probably loads after the page appears. So the new test first waits for the coin count 11,535 and only then asserts that msgmark.png is absent. Otherwise the absence check could pass before the header has loaded at all.

To reach the message centre in that test I use the deep link rather than the header icon. With nothing unread, the header icon may not be the unread envelope any more, and tapping "envelopeunread.png" would then be a guess. The link path is already shown to work in `ADeepLinkOpensItsPageOnceSignedInToFacebook`. The row should then read "enveloperead.png | NorroTo | Harvest Moon Cup results", the same text the first test expects after closing the popup. I deliberately do not assert that "envelopeunread.png" is absent from the whole screen, because the header may still use that file name as its icon.

The push test shows that a push makes the app reload the header. What it does not cover is a push arriving while the message list is open. A new test opens the message centre, waits for "list: rows 1-1 of 1", and then sends "Rice festival" through `State.Send`. It pushes the matching notification and expects "list: rows 1-2 of 2" with the new title on screen, while staying on `MessageCenterPage`. Without the refresh the list would stay at one row until the user leaves and returns, and the player would not see the message the notification announced.

For deep links, the push test has a background case: `Sleep`, then `OpenNotification` goes through Login and BACK lands on game select. No test gives deep links the same treatment, although a link tapped in another app while this one is backgrounded is the common case. The new test mirrors the push flow. It goes to settings, sleeps, sends a MessageCenter link, waits for the page and the seeded title, then taps BACK and expects `GameSelectPage`, not `SettingPage`. That last step is the point: it pins down that the linked page opens over game select after the Login pass, not over whatever was on top before sleeping.

`TheLinksPageParameterNamesThePage` covers extra query parameters but not bad page names. A link with an unknown page, or with an empty page value, should leave the app where it is. For the empty value I pass the `Link` constant alone, so the query ends in "page=" with nothing after it. The unknown name "Nowhere" covers the other case. Checking "# page GameSelectPage" right after these is weak on its own, since navigation may be asynchronous. So the test then sends a valid MessageCenter link, waits for it, and taps BACK. If either bad link had pushed a page, BACK would land there instead of on game select. I use MessageCenter rather than Setting as the valid target because BACK from the message centre is already exercised in this file.

The two new deep link tests reuse the existing `Link` prefix and add no new host. The link with no page simply relies on the prefix ending at the equals sign, as its doc comment says.

The header comment at the top describes what the second client is used for. It says tests act as the player from `OtherDevice` and then check that the app picks up the change. With the helper, that client also reads back the server's message list to check what the app did, which is the opposite direction. The comment has to say so, or it becomes incomplete, so I rewrap that paragraph to mention it.

Nothing existing is loosened. The deletion test keeps its screen assertions and only gains the server counts. The paging test gains one precondition. `OtherDevice` is unchanged, and the helper sits directly after it so the two second-device pieces stay together.

One edge to keep in mind: each `MessageCount` call logs in again with the fixed Facebook token. The push test already shows the app keeps working while the other device logs in and acts, so repeated logins between taps should not disturb the running session. If the server ever began to invalidate the older token on a new login, the deletion test would be the first to show it.

@@ -3,8 +3,10 @@
  * the running app as the returning player, mostly through the driver's screen text. Some tests
  * change the server directly, by sending messages through its State or by acting as the same
  * player from a second client that OtherDevice builds. They then check that the app picks up the
- * change. Two tests call the app's settings and notification-topic services straight from its
- * dependency service after a start. The settings test restores the process culture it changes.
+ * change. The same kind of second client also counts the player's messages on the server, so what
+ * the app deletes or keeps is checked there and not only on screen. Two tests call the app's
+ * settings and notification-topic services straight from its dependency service after a start.
+ * The settings test restores the process culture it changes.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,7 @@
                 // 24 sent plus the one seeded message make 25.
                 for (var i = 1; i <= 24; i++)
                     state.Send(player, "News " + i, "Message " + i);
+                Assert.Equal(25, MessageCount(session));
                 var app = session.LogIn("# page GameSelectPage");
                 app.Tap("envelopeunread.png");
                 // The first page holds 20 messages with 10 in view; two scrolls load the remaining
@@ -93,11 +96,35 @@
                 app.Tap(ShopTests.After(app, "Rice festival", "remove.png"));
                 Assert.Contains("# popup SgAlertPopup", app.Screen());
                 app.Tap("CANCEL");
+                // Cancelling leaves both messages on the server.
+                Assert.Equal(2, MessageCount(session));
                 app.Tap(ShopTests.After(app, "Harvest Moon Cup results", "remove.png"));
                 app.Tap("OK");
-                // Confirming removes the seeded message, leaving only the sent one.
+                // Confirming removes the seeded message, leaving only the sent one, on screen and
+                // on the server.
                 Assert.Contains("list: rows 1-1 of 1", app.Screen());
                 Assert.Contains("Rice festival", app.Screen());
+                Assert.Equal(1, MessageCount(session));
+            }
+        }
+
+        [Fact]
+        public void AMessageReadOnAnotherDeviceShowsAsRead()
+        {
+            using (var session = new AppSession("2000"))
+            {
+                // The player reads the seeded message on another device before signing in here.
+                var other = OtherDevice(session);
+                var message = other.Resolve<MessageCenterServiceClient>().GetAllMessages("NT00001", null, null).Single();
+                other.Resolve<MessageCenterServiceClient>().OpenMessage(message.Id);
+                var app = session.LogIn("# page GameSelectPage");
+                // The coin count shows the header has loaded, so the missing marker is not just
+                // a header still on its way.
+                Assert.True(app.WaitFor("11,535"), app.Screen());
+                Assert.DoesNotContain("msgmark.png", app.Screen());
+                // The message centre, reached through a link, lists the message as read.
+                app.Link(Link + "MessageCenter");
+                Assert.True(app.WaitFor("enveloperead.png | NorroTo | Harvest Moon Cup results"), app.Screen());
             }
         }
 
@@ -193,6 +220,25 @@
         }
 
         [Fact]
+        public void APushReloadsAnOpenMessageCentre()
+        {
+            using (var session = new AppSession("2000"))
+            {
+                var state = session.Server.State;
+                var app = session.LogIn("# page GameSelectPage");
+                app.Tap("envelopeunread.png");
+                Assert.True(app.WaitFor("list: rows 1-1 of 1"), app.Screen());
+                // A message sent while the list is open shows up once the push for it arrives,
+                // without leaving the message centre.
+                state.Send(state.Users.First(u => u.Code == "NT00001"), "Rice festival", "Come to the rice festival.");
+                app.Push("Rice festival", "Come to the rice festival.", "News", 1);
+                Assert.True(app.WaitFor("list: rows 1-2 of 2"), app.Screen());
+                Assert.Contains("Rice festival", app.Screen());
+                Assert.Contains("# page MessageCenterPage", app.Screen());
+            }
+        }
+
+        [Fact]
         public void ADeepLinkOpensItsPageOnceSignedInToFacebook()
         {
             using (var session = new AppSession("2000"))
@@ -206,6 +252,25 @@
                 app.Link(Link + "MessageCenter");
                 Assert.True(app.WaitFor("Harvest Moon Cup results"), app.Screen());
                 Assert.Contains("# page MessageCenterPage", app.Screen());
+            }
+        }
+
+        [Fact]
+        public void ADeepLinkFromTheBackgroundOpensOverGameSelect()
+        {
+            using (var session = new AppSession("2000"))
+            {
+                var app = session.LogIn("# page GameSelectPage");
+                app.Tap("settings.png");
+                Assert.True(app.WaitFor("# page SettingPage"), app.Screen());
+                // Like a notification opened from the background, the link goes through Login, and
+                // BACK from the linked page lands on game select rather than on settings.
+                app.Sleep();
+                app.Link(Link + "MessageCenter");
+                Assert.True(app.WaitFor("# page MessageCenterPage"), app.Screen());
+                Assert.True(app.WaitFor("Harvest Moon Cup results"), app.Screen());
+                app.Tap("BACK");
+                Assert.True(app.WaitFor("# page GameSelectPage"), app.Screen());
             }
         }
 
@@ -288,6 +353,25 @@
             }
         }
 
+        [Fact]
+        public void ALinkWithoutAKnownPageChangesNothing()
+        {
+            using (var session = new AppSession("2000"))
+            {
+                var app = session.LogIn("# page GameSelectPage");
+                // An unknown page name and an empty one are both ignored. The valid link that
+                // follows then opens over game select, so BACK returns there and not to a page an
+                // earlier link might have opened.
+                app.Link(Link + "Nowhere");
+                app.Link(Link);
+                Assert.Contains("# page GameSelectPage", app.Screen());
+                app.Link(Link + "MessageCenter");
+                Assert.True(app.WaitFor("# page MessageCenterPage"), app.Screen());
+                app.Tap("BACK");
+                Assert.True(app.WaitFor("# page GameSelectPage"), app.Screen());
+            }
+        }
+
         // The same player signed in on another device: a client of the same server with its token.
         static IUnityContainer OtherDevice(AppSession session)
         {
@@ -302,5 +386,11 @@
             container.RegisterInstance(new UserProfileToken(login.Token));
             return container;
         }
+
+        // How many messages the server holds for the player, read through another device.
+        static int MessageCount(AppSession session)
+        {
+            return OtherDevice(session).Resolve<MessageCenterServiceClient>().GetAllMessages("NT00001", null, null).Count();
+        }
     }
 }
